The change password screen handles the outcome of a request badly. OK stays live while a request runs, so a second tap sends the same passwords again and can put an error on top of a success. If the user leaves before the answer arrives, the result dialog is raised on a closed screen, which can crash the app. The success dialog can also be dismissed without closing the screen. Allow one request at a time from the open screen, allow a retry after failure, make OK the only way out of the success dialog, and still briefly tell a user who has left how it ended.

The OK handler reads the three text boxes and hands them to model.changePassword together with a Success and a Fail callback. Both callbacks go through RunOnUiThread, so the thread is already right. What is missing is any thought about the state of the screen at the time the answer comes. The code assumes that exactly one request is out and that the user is still sitting in front of the form.

The first assumption fails easily, because nothing changes on the screen between the tap and the answer. Take old password "abc1", new "abc2", confirmation "abc2". The user taps OK, sees no reaction and taps again. Under the present lines both taps call changePassword with the same three strings. If the first succeeds, "abc1" is no longer the current password when the second is handled, so the second probably fails. The user then gets a success dialog and an error dialog for one intention, and cannot tell which one to believe.

The second assumption fails when the user presses back while the request runs. The file's opening comment says that back closes the screen, and nothing in the callbacks checks for that. Success then builds an AlertDialog on this activity and calls Show. Android refuses to attach a dialog window to an activity whose window is gone and throws a BadTokenException, on the main thread, where nobody catches it. The Fail branch calls showMessage, which is inherited and probably raises a dialog in the same way, so I treat it as having the same weakness. A change that worked can therefore end in a crash.

The third gap is smaller. The success dialog is built without SetCancelable, so the system back key or a tap outside dismisses it without running the positive handler. On the success path Finish sits only in that handler, so the form stays open, still filled with an old password that has just been replaced. The comment there says that the screen closes after the user acknowledges the message, and this path does not honour that.

For the repeated tap I turn btnOK off just before the call and on again when a failure is reported. A separate flag that makes the handler return early would stop the second request too, but the user would still see a button that looks live and does nothing. The disabled button carries the state and shows it. It has to be off before changePassword is called, not after: if the model reports a failure straight away on the main thread, RunOnUiThread runs the callback at once, and turning the button off afterwards would leave it dead.

After a success the button stays off on purpose. The only thing left to do is to acknowledge the dialog, and with SetCancelable(false) its OK is the single way to do so, which always leads to Finish. I prefer that to a cancel listener that also finishes: one exit is simpler, and it matches what the existing comment already promises. The title, message and button text of the dialog stay as they are.

For the late answer I need to know whether a dialog can still be shown. IsFinishing covers the back button, but not a teardown that Finish did not start, such as a rotation. Android has IsDestroyed for that, but it only exists from API level 17, and the minimum level of this project would have to be checked first. OnDestroy already clears btnOK, so a null there says the same thing without that dependency. I put both conditions in one small property, and mention the double role of btnOK in the comment on OnDestroy so that nobody drops the clearing as mere tidiness.

The same null matters for the failure path for another reason. Turning the button on again without a check would be a NullReferenceException after teardown, so the check has to come before btnOK is touched. The order in the failure method is therefore fixed: test the screen first, then enable the button, then show the message.

When the screen is gone, I could simply drop the result. That avoids the crash, but leaves the user not knowing which password is valid now, and a failure would pass in silence. A toast needs no activity window, only the application context, so it can still deliver the text. Success uses the existing MSG_CHANGE_PASSWORD_SUCCESS string and failure uses the exception's message, so no new language keys are needed.

Running the same example again: with "abc1", "abc2", "abc2" and two taps, the second tap finds btnOK disabled and only one request goes out. If the user presses back before it succeeds, the success text appears as a toast instead of a dialog. If the request fails while the form is open, the exception's message appears under an empty title as it does now, what was typed is not touched by these lines, and OK can be tapped again.

One limit remains. A rotation creates a fresh activity with an enabled button while the old request may still be running, so a second request is possible from the new form. The old one at least reports by toast now. Carrying the running state across recreation would need a holder outside this activity, and I leave that alone. The profile screen opens this one with StartActivity and its type only, so nothing changes for it.

A test with a model whose answer can be held back should pin down four things: two taps give one call; a failure turns OK on again and shows its message; the success dialog does not go away on the back key and closes the screen on OK; and a success or failure released after back, or after a rotation, gives a toast and no exception. It is also worth having a failure delivered synchronously, since that guards the order of disabling and calling.

@@ -1,9 +1,10 @@
 /*
  * Lets the user change their password. Tapping OK sends the old, new and confirmation passwords to
  * the view model's changePassword. Both result callbacks move their UI work onto the main thread
- * with RunOnUiThread. On success a dialog is shown, and its OK button closes the screen; on
- * failure the exception's message is shown. The back button closes the screen without sending
- * anything.
+ * with RunOnUiThread. The OK button is disabled while a request is running. On success a dialog
+ * is shown, and its OK button, the only way out of it, closes the screen; on failure the
+ * exception's message is shown and OK is enabled again. The back button closes the screen without
+ * sending anything; a request that is already running goes on, and its result is shown as a toast.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,16 @@
         EditText txtOldPassword, txtNewPassword, txtConfirmPassword;
         MoreFreaturesChangePasswordViewModel model;
         AppCore core;
+
+        /// <summary>
+        /// False once the screen is closing or gone, when a dialog can no longer be attached to it.
+        /// The btnOK test covers a teardown that Finish did not start, such as a rotation.
+        /// </summary>
+        bool CanShowDialog
+        {
+            get { return !IsFinishing && btnOK != null; }
+        }
+
         /// <summary>
         /// core and model are set before InitUI because the click handlers built there read both
         /// fields when they run.
@@ -58,6 +69,9 @@
                 var oldPassword = txtOldPassword.Text;
                 var newPassword = txtNewPassword.Text;
                 var confirmPassword = txtConfirmPassword.Text;
+                // Disabled before the call, because the model may report a failure, which enables
+                // the button again, before changePassword returns.
+                btnOK.Enabled = false;
                 model.changePassword(oldPassword, newPassword, confirmPassword, new AppResultHandler()
                 {
                     Success = result =>
@@ -66,34 +80,65 @@
                         // whichever thread the model calls back on.
                         RunOnUiThread(() =>
                         {
-                            new AlertDialog.Builder(this)
-                                .SetTitle(core.lang("CHANGE_PASSWORD_SUCCESS"))
-                                .SetMessage(core.lang("MSG_CHANGE_PASSWORD_SUCCESS"))
-                                .SetPositiveButton("OK", (b, d) =>
-                                {
-                                    // The screen closes only after the user acknowledges the
-                                    // success dialog, so the message stays visible until then.
-                                    Finish();
-                                })
-                                .Show();
+                            ReportSuccess();
                         });
                     },
                     Fail = ex =>
                     {
                         RunOnUiThread(() =>
                         {
-                            // The title is empty; only the exception's Message text is shown, not
-                            // its type or stack.
-                            showMessage(string.Empty, ex.Message);
+                            // Only the exception's Message text is shown, not its type or stack.
+                            ReportFailure(ex.Message);
                         });
                     }
                 });
             };
         }
 
+        void ReportSuccess()
+        {
+            if (!CanShowDialog)
+            {
+                ShowLateResult(core.lang("MSG_CHANGE_PASSWORD_SUCCESS"));
+                return;
+            }
+
+            // The screen closes only after the user acknowledges the success dialog. It cannot be
+            // cancelled, since that would leave the form open with the replaced password in it.
+            new AlertDialog.Builder(this)
+                .SetTitle(core.lang("CHANGE_PASSWORD_SUCCESS"))
+                .SetMessage(core.lang("MSG_CHANGE_PASSWORD_SUCCESS"))
+                .SetCancelable(false)
+                .SetPositiveButton("OK", (b, d) =>
+                {
+                    Finish();
+                })
+                .Show();
+        }
+
+        void ReportFailure(string message)
+        {
+            if (!CanShowDialog)
+            {
+                ShowLateResult(message);
+                return;
+            }
+
+            btnOK.Enabled = true;
+            showMessage(string.Empty, message);
+        }
+
+        /// <summary>
+        /// Shows a result that arrives after the screen has gone. A toast needs no open activity.
+        /// </summary>
+        void ShowLateResult(string text)
+        {
+            Toast.MakeText(ApplicationContext, text, ToastLength.Long).Show();
+        }
+
         /// <summary>
         /// Disposes the managed wrappers of the views found in InitUI and clears the fields before
-        /// the base teardown runs.
+        /// the base teardown runs. CanShowDialog relies on btnOK being null from here on.
         /// </summary>
         protected override void OnDestroy()
         {
